OnTriggerEnter2D does more work per contact than it needs to. It asks the touching object for its name again for every tile name it knows: eight times when l_r_chk is false and five times when it is true, even after a match, and each request allocates a fresh string. The tile that moves then has its transform and position fetched repeatedly for a single move. Since this runs all the while the backdrop scrolls, it creates steady garbage. Make each contact cheap, with every tile still landing exactly where it does today.

OnTriggerEnter2D is the part of this class that runs for as long as the backdrop scrolls, because every tile that reaches the trigger has to be moved on. Its branches are independent if statements, and each one evaluates col.gameObject.name for itself. With l_r_chk false there are eight of them, and with l_r_chk true there are five. Nothing stops the sequence after a match, so the full count is paid on every contact, whichever tile arrives.

The cost is in the property more than in the comparison. In Unity, GameObject.name is fetched from the native side and returns a newly allocated managed string on each read. One contact in the leapfrog mode therefore leaves eight identical short strings for the garbage collector, and one in the other mode leaves five. Each is small, but they arrive during scrolling, which is when a collection pause is easiest to see.

The contact does not even have to be a tile. Any other collider that enters the trigger goes through the same checks, matches nothing and still pays for all the reads. Whether monsters or effects reach this trigger depends on the scene's collision layers, which still has to be checked, but the code should not be expensive in that case either.

There is a second, smaller waste in the moves. A leapfrog move fetches the moving tile's transform three times and its partner's once, and reads a position three times, to build one Vector3 that differs from the old one only in x. The fixed shift does the same through col.transform, which it fetches four times, with three position reads. Every one of those crosses into the engine, and a position read on a parented object also has to resolve its parents.

I read the name once into a local at the top of the method and compare that local everywhere. I also chain the branches with else if, so a match ends the search. This is safe because the tests are equality checks against distinct literals and no branch changes a name: at most one could ever match. The present comment explains that the checks are separate ifs, which stops being true, so its wording has to change along with the code.

For the moves I want two small private methods, one that places a tile 1749 to the right of its partner and one that moves a transform left by a given distance. Each takes the position into a local Vector3, changes x, and writes it back once. With eight leapfrog branches and five shifts, repeating those local variables in every branch would be long and easy to get wrong, whereas the method call leaves each branch saying only which tile follows which.

I consider comparing col.gameObject with the public tile fields instead, which would avoid the string altogether. It is not equivalent, though. Today the name decides, so an object that carries the right name without being the assigned one still triggers the move, and the l_r_chk true mode matches bg_top, for which there is no field at all. CompareTag would also avoid the allocation, but it needs tags set up in every scene. One string per contact is a fair price for leaving the scenes alone.

I also decide against storing the tile transforms in fields during Start. An object that uses the l_r_chk true mode probably leaves some of the paired fields unassigned, and touching them all at startup could raise an error there that does not occur now. Passing the GameObject to the helper keeps the access where it is today, inside the branch that matched, so in this method an unassigned field matters only when a tile of its own pair arrives.

Take ground_set_1 touching the trigger with l_r_chk false and ground_set_2 at x 1745. At present the first test matches, the tile goes to 3494 with its own y and z, and seven more names are then fetched and compared for nothing. Afterwards the name is fetched once, the first comparison matches, the tile goes to the same 3494, and no other comparison runs. For bg_2_set_2, the last in the chain, there are still eight comparisons but only one string. With its partner at 3494 it lands at 5243 either way.

In the other mode, an object named ground_set at x 2500 goes to 500 both before and after, since the distance stays 2000. The distances 1800 for wood_set, 1650 for bg_top, 1500 for bg_1 and 1416 for bg_2 also carry over unchanged. The arithmetic is the same single float addition or subtraction as before, so there is no new rounding. An object with an unknown name still moves nothing, and now costs one string rather than five or eight.

Two details must survive. In the leapfrog mode it is the assigned field that moves, not the collider's own object, so the helper receives ground_set_1 and its siblings rather than col.gameObject. In the shift mode it is the touching object that moves, so there the helper receives col.transform. Mixing these up would pass unnoticed in a tidy scene and go wrong in one with a duplicated name. No public member changes, so player_act, which calls bg_set, bg_dark, command_reset and bg_reset_position, needs nothing.

A test should pin the resulting positions for all thirteen names, using a y and z other than zero so that a lost coordinate shows up, and distinct starting x values for the two tiles of a pair so that a swapped tile and partner shows up too. It should include one collider with an unrelated name and assert that no tile moves in either mode. The allocation side is best looked at in the profiler, where a contact should show a single string from the name read whichever tile arrives.

@@ -985,76 +985,102 @@
     {
         // Tiles are recognised by GameObject name, so renaming a tile in the scene stops it from
         // wrapping.
+        // Read once per contact, because every read of GameObject.name allocates a new string;
+        // the branches below compare this copy.
+        string tile_name = col.gameObject.name;
         if(l_r_chk == false)
         {
-            if (col.gameObject.name == "ground_set_1")
+            if (tile_name == "ground_set_1")
             {
                 // Leapfrog: the tile that touched the trigger jumps to its partner's x plus 1749,
                 // keeping its own y and z. Example: with ground_set_2 at 1745, ground_set_1
                 // touching moves to 3494.
-                ground_set_1.transform.position = new Vector3(ground_set_2.transform.position.x + 1749, ground_set_1.transform.position.y, ground_set_1.transform.position.z);
-            }
-            // The checks are separate ifs, but a collider's object has one name, so at most one
-            // branch runs per contact.
-            if (col.gameObject.name == "ground_set_2")
-            {
-                ground_set_2.transform.position = new Vector3(ground_set_1.transform.position.x + 1749, ground_set_2.transform.position.y, ground_set_2.transform.position.z);
+                wrap_after(ground_set_1, ground_set_2);
+            }
+            // A collider's object has one name, so the checks are chained and the first match ends
+            // the search.
+            else if (tile_name == "ground_set_2")
+            {
+                wrap_after(ground_set_2, ground_set_1);
             }
             // Wood, bg_1 and bg_2 pairs follow the same rule with the same 1749 offset, each tile
             // placed after its partner.
-            if (col.gameObject.name == "wood_set_1")
-            {
-                wood_set_1.transform.position = new Vector3(wood_set_2.transform.position.x + 1749, wood_set_1.transform.position.y, wood_set_1.transform.position.z);
-            }
-            if (col.gameObject.name == "wood_set_2")
-            {
-                wood_set_2.transform.position = new Vector3(wood_set_1.transform.position.x + 1749, wood_set_2.transform.position.y, wood_set_2.transform.position.z);
-            }
-            if (col.gameObject.name == "bg_1_set_1")
-            {
-                bg_1_set_1.transform.position = new Vector3(bg_1_set_2.transform.position.x + 1749, bg_1_set_1.transform.position.y, bg_1_set_1.transform.position.z);
-            }
-            if (col.gameObject.name == "bg_1_set_2")
-            {
-                bg_1_set_2.transform.position = new Vector3(bg_1_set_1.transform.position.x + 1749, bg_1_set_2.transform.position.y, bg_1_set_2.transform.position.z);
-            }
-            if (col.gameObject.name == "bg_2_set_1")
-            {
-                bg_2_set_1.transform.position = new Vector3(bg_2_set_2.transform.position.x + 1749, bg_2_set_1.transform.position.y, bg_2_set_1.transform.position.z);
-            }
-            if (col.gameObject.name == "bg_2_set_2")
-            {
-                bg_2_set_2.transform.position = new Vector3(bg_2_set_1.transform.position.x + 1749, bg_2_set_2.transform.position.y, bg_2_set_2.transform.position.z);
+            else if (tile_name == "wood_set_1")
+            {
+                wrap_after(wood_set_1, wood_set_2);
+            }
+            else if (tile_name == "wood_set_2")
+            {
+                wrap_after(wood_set_2, wood_set_1);
+            }
+            else if (tile_name == "bg_1_set_1")
+            {
+                wrap_after(bg_1_set_1, bg_1_set_2);
+            }
+            else if (tile_name == "bg_1_set_2")
+            {
+                wrap_after(bg_1_set_2, bg_1_set_1);
+            }
+            else if (tile_name == "bg_2_set_1")
+            {
+                wrap_after(bg_2_set_1, bg_2_set_2);
+            }
+            else if (tile_name == "bg_2_set_2")
+            {
+                wrap_after(bg_2_set_2, bg_2_set_1);
             }
         }
         else
         {
             // In this mode the touching object itself is moved through col.transform, by a fixed
             // amount per name, not relative to a partner; these names carry no _1 or _2 suffix.
-            if (col.gameObject.name == "ground_set")
+            if (tile_name == "ground_set")
             {
                 // Example: a ground_set object at x 2500 moves to 500.
-                col.transform.position = new Vector3(col.transform.position.x - (2000), col.transform.position.y, col.transform.position.z);
-            }
-            if (col.gameObject.name == "wood_set")
-            {
-                col.transform.position = new Vector3(col.transform.position.x - (1800), col.transform.position.y, col.transform.position.z);
+                shift_left(col.transform, 2000);
+            }
+            else if (tile_name == "wood_set")
+            {
+                shift_left(col.transform, 1800);
             }
             // bg_top has no field in this class; it is matched only by name here.
-            if (col.gameObject.name == "bg_top")
-            {
-                col.transform.position = new Vector3(col.transform.position.x - (1650), col.transform.position.y, col.transform.position.z);
-            }
-            if (col.gameObject.name == "bg_1")
-            {
-                col.transform.position = new Vector3(col.transform.position.x - (1500), col.transform.position.y, col.transform.position.z);
-            }
-            if (col.gameObject.name == "bg_2")
+            else if (tile_name == "bg_top")
+            {
+                shift_left(col.transform, 1650);
+            }
+            else if (tile_name == "bg_1")
+            {
+                shift_left(col.transform, 1500);
+            }
+            else if (tile_name == "bg_2")
             {
                 // Shift per layer name: 2000 ground, 1800 wood, 1650 top, 1500 bg_1 and 1416 bg_2.
-                col.transform.position = new Vector3(col.transform.position.x - (1416), col.transform.position.y, col.transform.position.z);
-            }
-        }
+                shift_left(col.transform, 1416);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leapfrog step of OnTriggerEnter2D: puts tile at its partner's x plus 1749, keeping the
+    /// tile's own y and z; each position is read once and the result written once.
+    /// </summary>
+    private void wrap_after(GameObject tile, GameObject partner)
+    {
+        Transform tile_transform = tile.transform;
+        Vector3 tile_position = tile_transform.position;
+        tile_position.x = partner.transform.position.x + 1749;
+        tile_transform.position = tile_position;
+    }
+
+    /// <summary>
+    /// Fixed step of OnTriggerEnter2D: moves tile left by distance, keeping y and z, with one read
+    /// and one write of its position.
+    /// </summary>
+    private void shift_left(Transform tile, float distance)
+    {
+        Vector3 tile_position = tile.position;
+        tile_position.x -= distance;
+        tile.position = tile_position;
     }
 
     /// <summary>
